The start tests that cover logging in prove too little about which account the player ends up in. After the server drops a session, the test only waits for a new login and never looks at the stored users. The second-server test is satisfied by any login reply, even a refusal. The saved-credentials test only runs against a server that holds a single account, so a login into the wrong one cannot show. Please make these tests pin that the login succeeds and lands in the guest's own account, including when other accounts exist.

The login tests here mostly follow the game's log and say little about the server's side. The log shows that a login was asked for and answered, but what a player cares about is ending up in the same account as before. That is recorded in the stored users, through RoleId and Online, so the stronger checks belong there, next to the existing log waits.

The heartbeat test has the widest gap. It detaches the session of the only user, waits for `send : ["login_CN"` and then for `"err":"ok"`, and ends. Suppose the game comes back as a fresh guest: the server then holds two users, the old one detached and a new one online. Under the present lines both waits can still be met and the test passes. With the new lines, `Assert.Single` fails on the two users. If instead the count stays at one but nobody is attached, the lookup of the online user throws, which fails the test as well.

The second-server test stops at `receive : ["login_rsp"`. A reply that carries an error is still a reply, so a refused login satisfies it. The test is meant to say that the second entry serves the player, and being served means the login is accepted. I therefore add the wait for `"err":"ok"` after the reply, the same sequence the saved-credentials test already uses, and then check that the one stored user is online.

The saved-credentials test does assert that there is exactly one user, which rules out a second account being created. What it cannot rule out is a login that picks the wrong account, because there is no wrong account to pick. So I keep that test, compare the RoleId before and after, and add a case in which two stored players exist before the guest arrives. I note their ids first; the guest is then the one user whose id is not among them. After the second run there must be three users, and the one online must be that guest. If the saved credentials led to Alpha, the count would still be three, but the id comparison would fail.

For the other accounts I use `StoreTests.Player` with a name and 1000 as the amount instead of running the game a second time with another folder. A second guest run would be slower, and it would also rest on the game deriving a guest's identity only from its data folder, which I would have to check first. Stored players bring in no such question, and they are not online, so `Single(u => u.Online)` should be unambiguous once the first run has ended and the second has logged in.

Three tests open with the same pair of steps, waiting for the guest button and clicking it, and the new case would make a fourth. I move that pair into `LogInAsGuest`, which takes the log line to wait for, because the tests deliberately wait for different ones: `getName_CN` when the folder is to be reused, the ok in the heartbeat test, the reply in the second-server test. Folding them into one fixed wait would either weaken a check or change how far the first run gets before it is disposed.

`DataOfAGuest` wraps the first run and returns its folder path. The using declaration disposes the run when the method returns, so the second run still starts only after the first has ended, exactly as the block in the present test arranges it. The comment about never using the folder at once therefore remains true at the call. The path is read before disposal, as it is today.

`WaitForLogin` holds the three waits for a login made without a click: the request, the reply, the ok. The heartbeat test gains the middle one by using it. That is a tightening I want, because after a dropped session other replies may be under way, and an ok that belongs to one of them should not count as the login's. The order is the one the saved-credentials test already relies on, so it should hold here too, since both wait for the same `login_CN` request.

One assumption remains to be checked: the server has to mark a user as online before its ok reaches the game's log. That is probably so, since a reply goes out over the session it has just attached, but if the order were the other way round, the Online checks could race. If that turns up, the remedy is to wait for a later log line in the affected test, not to give up the check. I also keep each id in a `var`, so the tests do not commit to its type.

The opening comment lists what the tests cover, and the list needs the new case and the account checks. Every wait and assertion that exists now is still made, either in place or through a helper. The rank test keeps its body as it is; the helpers simply follow it at the end of the class, so the tests still come first for a reader.

@@ -2,9 +2,9 @@
  * Starts the built game as a child process and drives it against a local test server, checking its
  * log and the server's stored users. The first test runs Game.dll directly and expects it to reach
  * the Login scene and quit by itself. The other tests use GameRun to send commands and wait for
- * log lines. They cover a guest re-login from a saved data folder, a new login after the server
- * drops the session, a fallback to the second hosts entry, and rank messages that arrive joined or
- * split.
+ * log lines. They cover a guest re-login from a saved data folder, also among other accounts, a new
+ * login after the server drops the session, a fallback to the second hosts entry, and rank messages
+ * that arrive joined or split. The login tests also check which stored user ends up online.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,23 +36,32 @@
     public void AGuestIsLoggedInAgainWithTheSavedCredentials()
     {
         using var server = new TestServer();
-        string data;
         // The first run is disposed before the second starts, so both never use the data folder at
         // once; only its path is kept.
-        using (var first = new GameRun(server))
-        {
-            first.ScreenWith("guestLogin_btn [button]");
-            first.Do("click guestLogin_btn").WaitFor("send : [\"getName_CN\"");
-            data = first.DataDir;
-        }
+        string data = DataOfAGuest(server);
+        var guest = server.Server.Users.Single().RoleId;
         using var again = new GameRun(server, data);
         // The second run reuses the saved folder and logs in without a click on the guest button.
-        again.WaitFor("send : [\"login_CN\"");
-        again.WaitFor("receive : [\"login_rsp\"");
-        again.WaitFor("\"err\":\"ok\"");
+        WaitForLogin(again);
         // One server user means the second login reused the first account instead of creating
         // another.
         Assert.Single(server.Server.Users);
+        Assert.Equal(guest, server.Server.Users.Single(u => u.Online).RoleId);
+    }
+
+    [Fact]
+    public void TheSavedCredentialsFindTheirOwnAccountAmongOthers()
+    {
+        using var server = new TestServer();
+        foreach (string name in new[] { "Alpha", "Bravo" }) StoreTests.Player(server, name, 1000);
+        var stored = server.Server.Users.Select(u => u.RoleId).ToList();
+        string data = DataOfAGuest(server);
+        // The guest is the one user who was not stored beforehand.
+        var guest = server.Server.Users.Single(u => !stored.Contains(u.RoleId)).RoleId;
+        using var again = new GameRun(server, data);
+        WaitForLogin(again);
+        Assert.Equal(stored.Count + 1, server.Server.Users.Count());
+        Assert.Equal(guest, server.Server.Users.Single(u => u.Online).RoleId);
     }
 
     [Fact]
@@ -60,13 +69,15 @@
     {
         using var server = new TestServer();
         using var game = new GameRun(server);
-        game.ScreenWith("guestLogin_btn [button]");
-        game.Do("click guestLogin_btn").WaitFor("\"err\":\"ok\"");
+        LogInAsGuest(game, "\"err\":\"ok\"");
         // Lets game time pass so heartbeats are being sent before the server forgets the session.
         game.Do("wait 6");
-        server.Server.DetachSession(server.Server.Users.Single().RoleId);
-        game.WaitFor("send : [\"login_CN\"");
-        game.WaitFor("\"err\":\"ok\"");
+        var guest = server.Server.Users.Single().RoleId;
+        server.Server.DetachSession(guest);
+        WaitForLogin(game);
+        // The new login has to bring back the detached account, not a fresh guest.
+        Assert.Single(server.Server.Users);
+        Assert.Equal(guest, server.Server.Users.Single(u => u.Online).RoleId);
     }
 
     [Fact]
@@ -76,8 +87,10 @@
         // unreachable.
         using var server = new TestServer(new ServerSettings { FirstHost = "127.0.0.1 1" });
         using var game = new GameRun(server);
-        game.ScreenWith("guestLogin_btn [button]");
-        game.Do("click guestLogin_btn").WaitFor("receive : [\"login_rsp\"");
+        LogInAsGuest(game, "receive : [\"login_rsp\"");
+        // A reply alone could still be a refusal.
+        game.WaitFor("\"err\":\"ok\"");
+        Assert.True(server.Server.Users.Single().Online);
     }
 
     /// <summary>The server sends the rank packs at once: they arrive joined in reads that also end inside a message.</summary>
@@ -94,4 +107,27 @@
         foreach (string name in new[] { "Alpha", "Bravo", "Charlie", server.Server.Users.Single(u => u.Online).NickName })
             Assert.Contains("ID_TXT \"" + name + "\"", board);
     }
+
+    /// <summary>Clicks the guest button once it is on the screen and waits for the given log line.</summary>
+    private static void LogInAsGuest(GameRun game, string line)
+    {
+        game.ScreenWith("guestLogin_btn [button]");
+        game.Do("click guestLogin_btn").WaitFor(line);
+    }
+
+    /// <summary>Logs a new guest in, ends that run and returns the data folder it leaves behind.</summary>
+    private static string DataOfAGuest(TestServer server)
+    {
+        using var game = new GameRun(server);
+        LogInAsGuest(game, "send : [\"getName_CN\"");
+        return game.DataDir;
+    }
+
+    /// <summary>Waits for a login the game makes by itself, from its request to the server's ok.</summary>
+    private static void WaitForLogin(GameRun game)
+    {
+        game.WaitFor("send : [\"login_CN\"");
+        game.WaitFor("receive : [\"login_rsp\"");
+        game.WaitFor("\"err\":\"ok\"");
+    }
 }
